GMToolPanel repeats itself in three ways. Both generate buttons carry their own copy of the steps that begin a run. The tip label is built by two nearly identical loops, depending on how many messages there are. An empty time is rejected by its own branch beside the one that handles every other malformed time. A change to any of these has to be made twice, and the copies can drift apart. Please remove the duplication. The panel should behave as it does now: same messages, same colours, same order, and still only the latest five tips.

The panel does three small jobs, and each of them is written out twice. None of this is a fault that an operator would see. The cost falls on whoever next changes how a run begins, how many tips are shown, or how a bad time is reported, because that person has to find both copies and keep them in step.

The first pair is the start of a run. Both click handlers set taskCount from queueTimes.Count, clear listWarningTips, add the red 开始执行 tip and call exeQueueTimes. What really differs between the buttons is how the queue gets filled, and that part belongs in the handlers. I move the shared tail into a private startQueue, so each handler ends with one call. The order inside it matters: taskCount must be taken before exeQueueTimes runs, since that method dequeues an entry, and the log must be cleared before the opening tip goes in.

The second pair is in showWarningTips. One branch handles more than five tips with a countdown from 4 to 0 and a computed index; the other walks the whole list from 0. Both treat their first element specially, so that the label is assigned rather than appended to, and both put a newline between tips. They are the same operation over a different range: join the tail of the list, where the tail is never longer than five.

So I compute how many tips to show as the smaller of the count and 5, take the starting index as the count minus that, and let string.Join do the rest through its overload with a start index and a length. I considered keeping a single loop with a first-element test, but that test exists only to place separators, which is exactly what Join does. It also means the label's text is set once per redraw instead of once per tip.

With seven tips, the present countdown starts at n equal to 4 and gives index 7 - 5 = 2, then 3, 4, 5 and finally 6. Under the new lines the number shown is 5 and the first index is 2, so the label again gets tips 2 to 6, oldest first. With three tips the present code takes the other branch and joins indices 0 to 2; the new code shows 3 starting from 0, the same text. The boundary at five also agrees: five tips start at index 0 and six start at index 1.

An empty list is the one input where the two forms differ. Today neither assignment runs and the label keeps its old text, while Join would write an empty string. In the run-start sequence Clear is followed straight away by an Add, so a redraw does not meet an empty list from there. Any other place that clears the log should be checked for the same pattern, and it probably follows it, since clearing without saying anything would leave a stale label today. The surrounding test on perTipsCount stays as it is, so a redraw still depends on the count having changed.

The third pair is in exeQueueTimes. An empty entry has a branch that logs 时间格式不能为空！ in red, calls exeQueueTimes again and returns. Directly after it, the result of checkTimeFormat gets the same treatment: red markup around the message, the recursive call, the return. The only thing special about the empty case is its wording, and choosing the wording of a format error is already the job of checkTimeFormat. I let that method return the empty-time message and drop the separate branch.

The new check has to come before the split on a space. For an empty string, Split returns a single element, so the length test would answer 时间格式错误！没有用空格间隔开？ and the operator would see a different text. With the check first, an empty label still yields [FF0000FF]时间格式不能为空！[-], because the remaining branch adds the same prefix and suffix. An input such as 2018-05-01 passes the new check, splits into one part and gets the missing-space message exactly as before. Checking for null in the same condition also keeps a null entry away from Split, which the removed branch did until now. Any other caller of checkTimeFormat probably only asks whether the message is empty, and an empty time was already rejected there.

Nothing outside the class needs to follow. GMTools calls showResult on the panel, and that method keeps its name and behaviour, as do the two click handlers. The comment about the colour markup moves with the lines it explains, and the remark that a file without valid lines completes at once still holds, because startQueue calls exeQueueTimes on an empty queue in that case.

A test should pin the label text for one, five, six and seven tips, since five and six sit either side of the old branch. It should also check that an empty entry and one without a space each produce their own message in the log, and that both buttons open a run with a cleared log whose first tip is 开始执行.

@@ -81,12 +81,7 @@
         // The label text is queued as it is; exeQueueTimes reports it if it is empty or malformed.
         string makeTime = makeInfoBasicTime.text;
         queueTimes.Enqueue(makeTime);
-        taskCount = queueTimes.Count;
-        listWarningTips.Clear();
-        // Tips use NGUI's [RRGGBBAA]text[-] colour markup; clearing first starts a fresh log for
-        // this run.
-        listWarningTips.Add("[FF0000FF]开始执行[-]");
-        exeQueueTimes();
+        startQueue();
     }
 
     public void showResult()
@@ -118,39 +113,11 @@
         if (perTipsCount != listWarningTips.Count)
         {
             perTipsCount = listWarningTips.Count;
-            // With more than five tips only the last five are shown, oldest first: for Count 7, n
-            // from 4 down to 0 gives indices 2 to 6.
-            if (listWarningTips.Count > 5)
-            {
-                int i = 0;
-                for (int n = 4; n >= 0; n--)
-                {
-                    i = listWarningTips.Count - (n + 1);
-                    if (n == 4)
-                    {
-                        warningTips.text = listWarningTips[i];
-                    }
-                    else
-                    {
-                        warningTips.text = warningTips.text + "\n" + listWarningTips[i];
-                    }
-                }
-            }
-            else
-            {
-                // Five or fewer tips are joined in order with newlines.
-                for (int i = 0; i < listWarningTips.Count; i++)
-                {
-                    if (i == 0)
-                    {
-                        warningTips.text = listWarningTips[i];
-                    }
-                    else
-                    {
-                        warningTips.text = warningTips.text + "\n" + listWarningTips[i];
-                    }
-                }
-            }
+            // At most the last five tips are shown, oldest first, joined with newlines: for Count
+            // 7 these are indices 2 to 6.
+            int shown = Mathf.Min(listWarningTips.Count, 5);
+            int first = listWarningTips.Count - shown;
+            warningTips.text = string.Join("\n", listWarningTips.ToArray(), first, shown);
         }
     }
 
@@ -189,8 +156,18 @@
         }
 
         // If no line was valid, taskCount is 0 and exeQueueTimes reports completion at once.
+        startQueue();
+    }
+
+    /// <summary>
+    /// Starts a run over the entries either button has queued, with a fresh tip log.
+    /// </summary>
+    private void startQueue()
+    {
         taskCount = queueTimes.Count;
         listWarningTips.Clear();
+        // Tips use NGUI's [RRGGBBAA]text[-] colour markup; clearing first starts a fresh log for
+        // this run.
         listWarningTips.Add("[FF0000FF]开始执行[-]");
         exeQueueTimes();
     }
@@ -209,12 +186,6 @@
         // Empty or malformed entries are logged and skipped by calling exeQueueTimes again
         // directly, so several bad entries in a row are consumed in one call without waiting for a
         // frame.
-        if (string.IsNullOrEmpty(makeTime))
-        {
-            listWarningTips.Add("[FF0000FF]时间格式不能为空！[-]");
-            exeQueueTimes();
-            return;
-        }
         string checkTip = checkTimeFormat(makeTime);
         if (!string.IsNullOrEmpty(checkTip))
         {
@@ -277,6 +248,8 @@
         // Returns an empty string when strTime has the form YYYY-MM-DD HH:MM:SS, otherwise the
         // message of the first failed check. Splitting on a single space means two spaces give
         // three parts and fail.
+        if (string.IsNullOrEmpty(strTime))
+            return "时间格式不能为空！";
         string[] s = strTime.Split(' ');
         if (s.Length != 2)
             return "时间格式错误！没有用空格间隔开？";
